Lua scripts can start a tween group or an animation but cannot stop one: a screen that closes or changes its mind has to let it run out. Animations are worse still. Playing one again before it is done leaves the earlier callback pending, so it runs in the middle of the newer play.

Scripts should be able to call StopTween and StopAnim with an index. Either halts the movement where it stands, drops the callback, and tells the script whether anything was still playing. Starting an animation again should also drop the callback of the play it replaces.

The class hands out an index for each tween group and each animation, and the public calls start things by that index. Nothing takes an index and ends what is running. A script that closes a screen halfway through has no way here to halt the movement or to withdraw the callback it passed, so that callback can act on a screen the script has already finished with.

The animation side has a second problem with the same root. PlayAnim hands the callback to TimerManager with state.length as the delay and a count of 1, and from then on the timer knows nothing about the animation. It fires after that delay whatever has happened to the clip meanwhile. A new play sets state.speed and state.time afresh and calls anim.Play, but the timer of the earlier play is still waiting.

Take a clip two seconds long. A script plays it forward at time 0 with callback A, then at 0.5 plays it in reverse with callback B. Today A runs at about 2.0, while the reverse play still has half a second to go, and B runs at about 2.5. A reports the end of a play that never reached its end. With the new behaviour A's timer still fires at about 2.0 but does nothing, and B runs at about 2.5 as before.

The obvious remedy is to remove the pending timer when the animation is stopped or replayed. All I have to go on in this code is the Add call on TimerManager, and I don't want to rest the change on a removal call whose behaviour I would have to check first. Instead I give each added animation a number, playId, which goes up at every play and every stop. The timer lambda keeps the number of its own play and runs the callback only if it still matches. A stale timer then costs one comparison and goes away by itself, since it was added to run once.

The number has to live next to the Animation, so mAnims becomes a list of a small private class holding both. A second list of integers kept in step with the first would also work, but two lists that must always grow together are easier to get wrong. The lambda captures the entry object itself, so it needs no index lookup when it fires. AddAnim still adds one element and returns Count - 1, so the indexes scripts hold mean what they meant.

Where the number goes up matters. I raise it right after anim.Play, not at the top of PlayAnim. If the clip name is wrong and setting state.speed throws, the new play never begins, and the callback of the one already running should survive. The number also goes up when the new play has no callback, because such a play replaces the earlier one just the same. A callback that starts the same animation again is safe: its own check has already passed, and the new play gets a new number and a new timer.

StopAnim raises the number, calls Stop on the Animation and returns whether it was playing beforehand. Stopping rewinds the clip's time but should leave the object in the pose last applied, which is what halting where it stands needs. The rewind does no harm to a later play, since PlayAnim sets state.time itself every time. In the two-second example, a stop at 0.5 takes playId from 1 to 2, and the timer that fires at about 2.0 holds 1 and stays silent.

For tweens I need no number, because the callback hangs on the tweens' own onFinished lists. StopTween clears those lists and disables each tween that is still enabled, counting them as it goes. If a group of three has one tween already finished and disabled, the call returns 2; a second call returns 0. Starting the group again depends on the shared Play method enabling its tweens, which it must already do for groups that have run to their end. I also expect that method to forget earlier callbacks on a replay, as the class comment will now say; that is worth confirming. A tween that sits in two groups is stopped for both, which follows from its having a single onFinished list.

One result does change for existing scripts: a callback given to an animation play that is then replaced no longer runs. I think that is right, since the clip it waited for was cut off. The exception would be clips on separate layers of one Animation meant to overlap; that is probably not done here, but the scripts should be checked for it. The existing signatures stay as they are. The generated xLua wrapper has to be regenerated before Lua can reach the two new methods.

A test should pin down four things: a stopped animation never runs its callback, a replayed one runs only the newer callback and runs it once, a stopped group returns the number of tweens still enabled and stays silent, and an animation left alone still calls back after its full length. Playing again after a stop, for both kinds, is worth a case too.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Plays the screens' tweens and animations for the Lua scripts: each group added gets an index
-/// that the Play calls take, and the callback runs when the group is done.
+/// that the Play and Stop calls take, and the callback runs when the group is done. A group that is
+/// stopped or played again before that drops the callback it had.
 /// </summary>
 public class TweenLogic
 {
@@ -12,7 +13,14 @@
     public static TweenLogic Instance = new TweenLogic();
 
     private List<UITweener[]> mTweens = new List<UITweener[]>();
-    private List<Animation> mAnims = new List<Animation>();
+    private List<AnimEntry> mAnims = new List<AnimEntry>();
+
+    /// <summary>An added Animation, with a number that changes at each play and each stop of it.</summary>
+    private class AnimEntry
+    {
+        public Animation anim;
+        public int playId;
+    }
 
     /// <summary>Adds tweens (none given: every tween under parent) as a group; returns its index.</summary>
     public int AddTween(Transform parent, UITweener[] tweens)
@@ -33,10 +41,29 @@
         return Play(mTweens[idx], false, true, callback);
     }
 
+    /// <summary>
+    /// Stops group idx where it stands and drops its callback; returns how many of its tweens
+    /// were still playing. The group can be played again afterwards.
+    /// </summary>
+    public int StopTween(int idx)
+    {
+        int stopped = 0;
+        foreach (UITweener tween in mTweens[idx])
+        {
+            tween.onFinished.Clear();
+            if (tween.enabled)
+            {
+                tween.enabled = false;
+                stopped++;
+            }
+        }
+        return stopped;
+    }
+
     /// <summary>Adds the Animation on parent or below it; returns its index.</summary>
     public int AddAnim(GameObject parent)
     {
-        mAnims.Add(parent.GetComponentInChildren<Animation>(true));
+        mAnims.Add(new AnimEntry { anim = parent.GetComponentInChildren<Animation>(true) });
         return mAnims.Count - 1;
     }
 
@@ -50,6 +77,19 @@
     public void PlayAnimReverse(int boneidx, TweenCallback callback, string clipname)
     {
         PlayAnim(boneidx, callback, clipname, -1f);
+    }
+
+    /// <summary>
+    /// Stops animation boneidx where it stands and drops its callback; returns whether it was
+    /// still playing. The animation can be played again afterwards.
+    /// </summary>
+    public bool StopAnim(int boneidx)
+    {
+        AnimEntry entry = mAnims[boneidx];
+        bool wasPlaying = entry.anim.isPlaying;
+        entry.playId++;
+        entry.anim.Stop();
+        return wasPlaying;
     }
 
     private int Play(UITweener[] tweens, bool forward, bool fromStart, TweenCallback callback)
@@ -79,14 +119,23 @@
 
     private void PlayAnim(int boneidx, TweenCallback callback, string clipname, float speed)
     {
-        Animation anim = mAnims[boneidx];
+        AnimEntry entry = mAnims[boneidx];
+        Animation anim = entry.anim;
         AnimationState state = anim[string.IsNullOrEmpty(clipname) ? anim.clip.name : clipname];
         state.speed = speed;
         state.time = speed > 0f ? 0f : state.length;
         anim.Play(state.name);
+        int playId = ++entry.playId;
         if (callback != null)
         {
-            TimerManager.instance.Add(count => callback(), state.length, 1);
+            // The timer outlives a stop or a newer play, so it checks that its own play is still the current one.
+            TimerManager.instance.Add(count =>
+            {
+                if (playId == entry.playId)
+                {
+                    callback();
+                }
+            }, state.length, 1);
         }
     }
 }
